Invoke-GlobalInfraGetAdvertisedNetworks sends a blank Tier0Id or InterVrfRoutingId, or a full policy path given in place of either id, straight to the server. Such values should fail before any request, with a message naming the parameter, so users can see which argument to fix.

CallApiProxy hands Tier0Id and InterVrfRoutingId to GlobalInfraGetAdvertisedNetworks exactly as they arrive. Mandatory binding in PowerShell refuses null and the empty string, but a string of spaces gets through, and so does any other text. The slip I expect most is a policy path in place of an id: the same call also takes EnforcementPointPath, so one cmdlet wants a path in one argument and bare ids in two others. The server probably answers with a general not-found or bad-request error, which does not tell the user which argument was wrong.

I want the check in CallApiProxy, immediately ahead of the call. A validation attribute with a pattern is the other obvious route, but its default text quotes a regular expression, and a custom message on it depends on the PowerShell version. Throwing PSArgumentException from here lets me word the message and carry the parameter name. It also leaves by the same route as an exception from the API call, so the base class probably reports it in the same way; that is worth checking with several ids piped in, where one bad id should behave like one failed request.

Take Tier0Id "/global-infra/tier-0s/gw1" with InterVrfRoutingId "vrf1". Today the whole path goes into the call as the gateway id. With the check, the user reads that Tier0Id takes a bare id and that '/global-infra/tier-0s/gw1' looks like a policy path. With Tier0Id "gw1" and InterVrfRoutingId "  ", today the spaces are sent; afterwards the message is "InterVrfRoutingId must not be blank." With "gw1" and "vrf1" both checks pass and the call gets the same eight arguments.

I reject a slash rather than cutting out the last segment, because guessing could query a different object from the one intended. This relies on ids never containing a slash, which fits their use as path segments. CallApiProxy is an iterator, so the exception appears on enumeration and not when the method is called; a test has to enumerate the result. It should pin both parameters for the blank and the path case, assert that the API is not called, and confirm that a path in EnforcementPointPath still goes through.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Only Tier0Id takes pipeline input. InterVrfRoutingId must still be given, so piping ids
-        /// alone does not satisfy the mandatory set.
+        /// alone does not satisfy the mandatory set. Both take a bare id: a blank value or a policy
+        /// path is rejected before any request is made.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id {
@@ -74,7 +75,22 @@
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration());
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            RequireBareId(Tier0Id, nameof(Tier0Id));
+            RequireBareId(InterVrfRoutingId, nameof(InterVrfRoutingId));
             yield return api.GlobalInfraGetAdvertisedNetworks(Tier0Id, InterVrfRoutingId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+        /// <summary>
+        /// Mandatory binding already refuses null and empty strings, but lets whitespace and policy
+        /// paths through.
+        /// </summary>
+        private static void RequireBareId(string id, string parameterName) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                throw new PSArgumentException($"{parameterName} must not be blank.", parameterName);
+            }
+            if (id.Contains("/")) {
+                throw new PSArgumentException(
+                    $"{parameterName} takes a bare id, but '{id}' looks like a policy path.", parameterName);
+            }
         }
         /// <summary>
         /// Supplies the default-connections variable name with PowerShell's global: scope
